The import code is harder to follow than the work it does. The archive path sits under three levels of braces with an extra level of indentation, releases one stream twice and holds the answer in a local only to return it. The window code keeps two variables for one window and spells out a nullable boolean check by hand, and the cancelled file dialog is handled after the main path. Simplify this so that each step reads straight down. Behaviour must stay exactly as it is: same results, same plain text fallback, same handling of a cancelled or unanswered dialog.

I start with what Import does today. It opens the file, wraps it in an ArchiveFile with SevenZipFormat.Tar, creates a RecyclableMemoryStreamManager, gets a stream from it, extracts the first entry, rewinds, and passes a StreamReader to showDialog. Any exception on the way lands in one catch, which calls showDialog again with a reader over the file itself. That is a short sequence, but each resource opens its own brace level, and the whole body is also indented one step deeper than the method needs. The interesting lines end up far to the right, and the fallback is separated from them by a column of closing braces.

Some of the steps there do nothing. lsdxEntryStream is disposed explicitly just before the return, although it is already the subject of a using block that disposes it on the way out. The dialogResult local exists only so that this extra Dispose can come between the call and the return. Once the extra Dispose goes, the local has no purpose either, and the method can return what showDialog gives it directly. The manager variable is also used exactly once, to get the stream.

The three resources share one lifetime, so I stack the using statements over a single block. The order of creation stays file, archive, memory stream, and disposal still runs in reverse. The manager is still constructed after the archive has been opened, because it is now part of the third using expression. Nothing is acquired earlier or released later in a way that the caller or the delegate can observe.

The tempting alternative is to pull the extraction into a helper that returns the filled stream, and then show the dialog after the archive is closed. I decide against it. Today showDialog runs while the file is open and inside the try, so an exception thrown by the dialog on the archive path also leads to the plain text attempt. Moving the call out would change both facts. Whether that wide catch is ideal is a separate question; a simplification should not settle it silently. I leave a comment beside the call saying why it stays there, since a flatter method makes it more inviting to move.

I also keep the fallback as it is, including the fact that its StreamReader is not wrapped in a using. Closing it would be a change in resource handling, not a simplification, and the delegate's contract about who owns the reader would need to be thought through first. By the time the catch body runs, the using blocks have already released the file, so reopening it by name works just as it does now.

In GetFileNameAndImport the normal case sits inside a negated condition and the cancelled case follows it. Turning the condition round puts the early exit next to the comment that explains it and leaves the import as the last statement. With an empty FileName, the present lines skip the block and return true; the new lines enter the block and return true. With a non-empty name, both call Import with the same lambda and return its result.

In ShowDialog, win is assigned and then immediately converted with an as cast to radWindow, and only radWindow is used in the lines around it. A cast with as suggests that the conversion might fail, yet the next line dereferences the result without a check. LSDImportWindow is almost certainly derived from RadWindow, since the window is set up and shown through that type, so declaring the variable as RadWindow and assigning the new window to it says the same thing. I prefer this to var, because the member accesses then keep binding to RadWindow as they do today.

The HostCreated handler has a local called owner that is not the owner at all: it is the interop helper around the dialog's host window, and the owner is the handle of mainForm. An object initializer sets Owner directly and removes the misleading name. The helper is still constructed first and mainForm.Handle is still read afterwards, each time the event fires. One comment describing the relationship replaces the two that narrate the steps.

The end of ShowDialog unpacks DialogResult with HasValue, then Value, then a separate return of false. Comparing the nullable with true covers all three states. If the window closes with DialogResult null, the present code skips the if and returns false, and null == true is also false. If it is true, the present code returns Value, which is true, and the comparison gives true. An explicit false gives false both ways. The existing comment about an unset result remains correct and stays above the line.

For Import I check one archive by hand. Suppose the first entry holds the text abc. Extraction leaves the position at 3, the rewind sets it to 0, the delegate reads abc, and if it answers true, Import returns true, under both the present and the new lines. The existing tests already call Import with a delegate that returns true for an archive and with one that reads the text and returns false for a plain file, and the signature they rely on does not move.

Those two cases cover the main paths. The behaviour most at risk in a later cleanup is the one I am commenting: a delegate that throws on its first call and returns true on its second should be called twice for an archive, with Import returning true. An archive without entries should likewise reach the delegate once, through the plain text reader, because indexing the first entry throws. The window code needs a real host, so I would check it manually by closing the window without an answer and confirming that it stays owned by the main form.

@@ -26,12 +26,12 @@
             // The dialog's result is not checked. A cancel leaves FileName empty, and the method
             // then returns true without importing.
             openDialog.ShowDialog();
-            if (!string.IsNullOrEmpty(openDialog.FileName))
+            if (string.IsNullOrEmpty(openDialog.FileName))
             {
-                return Import(openDialog.FileName, stream => ShowDialog(mainForm, image, stream));
+                return true;
             }
 
-            return true;
+            return Import(openDialog.FileName, stream => ShowDialog(mainForm, image, stream));
         }
 
         /// <summary>
@@ -39,60 +39,46 @@
         /// </summary>
         internal static bool Import(string fileName, Func<StreamReader, bool> showDialog)
         {
-                try
+            try
+            {
+                using (var fs = File.Open(fileName, FileMode.Open))
+                using (var tar = new ArchiveFile(fs, SevenZipFormat.Tar))
+                using (var lsdxEntryStream = new RecyclableMemoryStreamManager().GetStream())
                 {
-                    using (var fs = File.Open(fileName, FileMode.Open))
-                    {
-                        using (var tar = new ArchiveFile(fs, SevenZipFormat.Tar))
-                        {
-                            var manager = new RecyclableMemoryStreamManager();
-                            using (var lsdxEntryStream = manager.GetStream())
-                            {
-                                // Only the first archive entry is read, and an archive with no
-                                // entries throws here.
-                                tar.Entries[0].Extract(lsdxEntryStream);
-                                // Extraction leaves the position at the end of the stream, so it
-                                // is rewound for the reader to start at the first byte.
-                                lsdxEntryStream.Position = 0;
+                    // Only the first archive entry is read, and an archive with no
+                    // entries throws here.
+                    tar.Entries[0].Extract(lsdxEntryStream);
+                    // Extraction leaves the position at the end of the stream, so it
+                    // is rewound for the reader to start at the first byte.
+                    lsdxEntryStream.Position = 0;
 
-                                var dialogResult = showDialog(new StreamReader(lsdxEntryStream));
-                                lsdxEntryStream.Dispose();
-                                return dialogResult;
-
-                            }
-                        }
-                    }
+                    // Called inside the try on purpose: an exception from showDialog also
+                    // leads to the plain text attempt below.
+                    return showDialog(new StreamReader(lsdxEntryStream));
                 }
-                catch (Exception)
-                {
-                    // Assume old plain text file format
-                    return showDialog(new StreamReader(fileName));
-                }
+            }
+            catch (Exception)
+            {
+                // Assume old plain text file format
+                return showDialog(new StreamReader(fileName));
+            }
         }
 
         private static bool ShowDialog(WinForms::Form mainForm, ImageSource image, StreamReader stream)
         {
-            var win = new LSDImportWindow(stream, ApexDataDownload.DownloadDataToDatabase, image);
-            var radWindow = win as RadWindow;
+            RadWindow radWindow = new LSDImportWindow(stream, ApexDataDownload.DownloadDataToDatabase, image);
             radWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             radWindow.HostCreated += (sender, args) =>
             {
-                // Create WindowInteropHelper class around the dialog window 
-                var owner = new WindowInteropHelper(args.HostWindow);
-                // Attach the Windows Forms main window to the dialog window's owner property 
-                owner.Owner = mainForm.Handle;
+                // Make the Windows Forms main window the owner of the dialog's host window
+                new WindowInteropHelper(args.HostWindow) { Owner = mainForm.Handle };
             };
 
             radWindow.ShowDialog();
 
             // A window closed without setting DialogResult counts as false.
-            if (radWindow.DialogResult.HasValue)
-            {
-                return radWindow.DialogResult.Value;
-            }
-
-            return false;
+            return radWindow.DialogResult == true;
         }
     }
 }
